The package encryption round trip runs only on a package that fills its cipher blocks exactly, so nothing checks that an incomplete last block survives. Cover package lengths that need padding, and check that the encrypted output records the true package size, because real packages rarely end on a block boundary.

The test builds one package of 10000 bytes, encrypts it and expects the same bytes back. ECMA-376 encrypts the package in 16-byte cipher blocks, and 10000 is exactly 625 of them. The last block is therefore always full, and the round trip never depends on how padding is added or removed. A ZIP package can have any length, so the case that the test leaves out is the usual one.

I turn the test into a theory over the package length and keep 10000 as one of the cases, so the present check stays. The new lengths are 10001, which leaves 1 byte in the last block, and 10015, which leaves 15. These are the two extremes of an incomplete block. A separate test for padding would have to repeat the encryption, the reading of the compound file and the password checks, whereas a parameter runs all of those for each length.

The round trip alone cannot show where a wrong length comes from, and an error that `Encrypt` and `Decrypt` share could cancel out. I therefore also read the start of the EncryptedPackage stream, where the format stores the package size as an 8-byte little-endian number. For 10001 bytes this number must be 10001, and not 10016, which is the length rounded up to whole blocks. I also require the stream to hold at least that many bytes after the size field. I do not pin its exact length, because the amount of padding is not what this test is about.

The `(i * 7)` pattern suits the new cases, because the last byte of the 10001-byte package is 112 and not zero. If the final byte were lost or replaced by zero padding, the comparison would fail, and so it would if padding were left at the end. I set the stream position to 0 before reading, since I have not checked where `GetStream` leaves it. I expect the library to handle these lengths already, but that still has to be confirmed by running the test.

@@ -82,11 +82,16 @@
         return ((MemoryStream) Call(rc4, "Copy2PrintPassword", workbook, Call(rc4, "DecryptWithoutPassword", password, workbook))).ToArray();
     }
 
-    [Fact]
-    public void PackageEncryptedWithAPasswordIsACompoundFileThatOpensWithThatPasswordOnly()
+    // The package is encrypted in blocks of 16 bytes: 10000 bytes fill the last block, the other
+    // lengths leave 1 and 15 bytes in it, so that it has to be padded.
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    [InlineData(10015)]
+    public void PackageEncryptedWithAPasswordIsACompoundFileThatOpensWithThatPasswordOnly(int length)
     {
         // The same (i * 7) byte pattern lets the decrypted result be compared byte for byte.
-        byte[] package = new byte[10000];
+        byte[] package = new byte[length];
         for (int i = 0; i < package.Length; i++)
             package[i] = (byte) (i * 7);
         // Encrypt takes an input stream, an out stream filled in args[1], and the password.
@@ -99,6 +104,12 @@
         // The encrypted output must hold both streams at the root.
         Assert.True((bool) Call(storage, "HasStream", "EncryptionInfo", Call(storage, "GetRootName")));
         Assert.True((bool) Call(storage, "HasStream", "EncryptedPackage", Call(storage, "GetRootName")));
+        // EncryptedPackage starts with the package size as 8 bytes, little-endian: the size without
+        // the padding. The encrypted bytes follow.
+        Stream stored = (Stream) Call(storage, "GetStream", "EncryptedPackage");
+        stored.Position = 0;
+        Assert.Equal((long) length, new BinaryReader(stored).ReadInt64());
+        Assert.True(stored.Length >= 8 + length);
 
         Assert.Equal(package, Open(null, new MemoryStream(encrypted), "pw"));
         // Passwords are compared by case: "pW" does not open a package encrypted with "pw".
